The managed-update screen gets every update target in one flat list, with finished and withdrawn rows mixed in with those still running or failed. After a rollout to many terminals, the operator has to read every row to find the few that need attention, and nothing says how many are left.

The model behind the screen should let the operator narrow the list to targets in progress, to be checked, or concluded, and should provide a count of each that always covers the whole list. The choice must survive a reload, and a fresh assignment must never be hidden by it. By default every target is listed, in the order received.

Today Reload fetches the targets, wraps each one in an UpdateTargetRow and hands the whole sequence to Replace for the Targets collection. Nothing stands between the answer from the API and the list, so every row has the same weight whether its installation finished long ago or has just failed. The State property does translate each code into an Italian label, but a label can only be read row by row.

The need follows from what the screen is for. Once a release is assigned, the operator wants to know what is still moving, what went wrong and what is done. The codes already hold that answer: available, downloading, ready, busy and installing are steps on the way, installed and withdrawn are ends, and failed already carries the label "Da verificare". What is missing is a grouping of those codes and a way to ask for one group at a time.

I put the grouping on UpdateTargetRow, right beside the State switch, as a Phase property with three values. The two switches read the same codes, so whoever adds a state to one sees the other. Filtering on the label in State would be shorter, but it would tie behaviour to display text, and rewording a label would then silently break the filter. Offering all eight states as separate filters is also possible, but the operator would have to try five of them to see what is still under way.

A code the switch does not know needs a decision. State shows such a code unchanged, so the present design already expects that the server may send something new. I let it fall into the "check" phase. If it counted as concluded, an unfamiliar condition would disappear among the finished rows; if it counted as in progress, it could sit there forever looking normal. A person should look at it, and that is what the check phase means.

Filtering needs the complete list to remain available, because Targets can no longer serve as both the source and the result. So Reload stores all rows in _allTargets, and ShowTargets fills Targets from it. Changing the filter then needs no request to the API, and going back to all rows restores them in the order they arrived, since Where keeps order. Asking the server for a filtered list is the alternative, but that would require the endpoint to support it, and the counts would still need every row.

The counts come from _allTargets and never from Targets. A summary that shrank with the filter would hide exactly what it is meant to reveal: an operator looking at concluded rows should still notice that one needs checking. Both the summary and the list go through IsIn, and the summary takes its labels from TargetFilters, so a number and the rows behind it cannot disagree. It counts targets and not terminals, because I cannot rule out that one terminal has more than one target.

Take five targets whose states are installed, installing, failed, available and an unknown code such as "paused". Under the present lines Targets receives all five and there is no count. Under the new lines, with the default filter, Targets still receives the same five in the same order, and the summary reads "Tutte: 5 · In corso: 2 · Da verificare: 2 · Concluse: 1". Choosing the check phase leaves two rows, the failed one and the "paused" one, and the summary text stays as it was.

Reload has to respect the choice. It already looks up Component again by Code in the list of choices, and I do the same for TargetFilter, because its initial value is a separate Choice object and not an item of TargetFilters. If Choice compares by reference, that assignment raises the change hook and fills the list once more than necessary, which is harmless. The explicit call to ShowTargets remains necessary, because an unchanged filter raises nothing while the rows are new.

Assign is the one action that can collide with the filter. With concluded rows on display, the operator assigns a release, the list reloads and the new targets do not appear, which looks like a failure. So after the post succeeds, any filter other than "active" goes back to all rows before the reload. "active" itself can stay, because a new assignment presumably begins as available. A cancelled or failed assignment leaves the filter alone. Withdraw needs nothing similar, as a withdrawn row leaving the "In corso" view is the right result.

For existing users of the class, little changes. UpdatesViewModel builds this model with app alone and calls OnNavigatedTo, and both still work as they do, with the default filter giving the full list. The view still has to bind the filter and the summary before an operator can use them; until then the screen should look the same as now. The opening comment says all three collections show the server's state, which would no longer hold for a filtered Targets, so I correct it.

Tests should pin down the phase of each known code and of an unknown one, the default list in its received order, and a summary that stays whole under a narrower filter. They should also cover a filter that survives Reload with changed rows, and an assignment made under "closed", which must end on all rows, next to one made under "active", which must stay there.

@@ -2,9 +2,10 @@
  * Drives the managed-update screen. It loads releases, per-terminal update targets and approved
  * terminals from the API, hashes a chosen MSI package, uploads it as a release, and assigns or
  * withdraws the selected release. Every command runs through RunAsync. Upload, Assign and Withdraw
- * end by awaiting Reload, so the three collections show the server's state. UpdateTerminalRow adds
- * a selection flag to a terminal, which Reload carries over by Id, and UpdateTargetRow maps target
- * codes to Italian labels.
+ * end by awaiting Reload, so the three collections follow the server's state. Targets holds only
+ * the rows of the phase chosen in TargetFilter, while TargetSummary counts all of them.
+ * UpdateTerminalRow adds a selection flag to a terminal, which Reload carries over by Id, and
+ * UpdateTargetRow maps target codes to Italian labels and groups them into phases.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -19,6 +20,15 @@
 {
     public ObservableCollection<ManagedUpdateReleaseDto> Releases { get; } = [];
     public ObservableCollection<UpdateTargetRow> Targets { get; } = [];
+    /// <summary>
+    /// Phases that Targets can be narrowed to. Every code except "all" is a value of
+    /// UpdateTargetRow.Phase.
+    /// </summary>
+    public IReadOnlyList<Choice> TargetFilters { get; } = [
+        new("all","Tutte"),new("active","In corso"),
+        new("check","Da verificare"),new("closed","Concluse")];
+    // Every target of the last reload, in the order received. Targets is filled from this list.
+    IReadOnlyList<UpdateTargetRow> _allTargets=[];
     public ObservableCollection<UpdateTerminalRow> Terminals { get; } = [];
     public IReadOnlyList<Choice> Components { get; } = [
         new("client","Client della postazione"),new("server","Server HP e client locale")];
@@ -29,6 +39,8 @@
     [ObservableProperty] string _sha256="";
     [ObservableProperty] string _minimumServerVersion="0.1.0";
     [ObservableProperty] string _notes="";
+    [ObservableProperty] Choice _targetFilter = new("all","Tutte");
+    [ObservableProperty] string _targetSummary="";
 
     public void OnNavigatedTo() => Reload();
     [RelayCommand] Task Reload() => RunAsync(async () => {
@@ -36,12 +48,26 @@
         // for terminals that are still approved.
         var chosen=Terminals.Where(x=>x.IsSelected).Select(x=>x.Item.Id).ToHashSet();
         Replace(Releases,await Api.GetAsync<List<ManagedUpdateReleaseDto>>("api/v1/updates/releases"));
-        Replace(Targets,(await Api.GetAsync<List<ManagedUpdateTargetDto>>("api/v1/updates/targets")).Select(x=>new UpdateTargetRow(x)));
+        _allTargets=(await Api.GetAsync<List<ManagedUpdateTargetDto>>("api/v1/updates/targets")).Select(x=>new UpdateTargetRow(x)).ToList();
+        // TargetFilter is set to the item in TargetFilters with the same Code, so the chosen phase
+        // survives a reload. ShowTargets is still needed, as an unchanged filter raises nothing.
+        TargetFilter=TargetFilters.First(x=>x.Code==TargetFilter.Code);
+        ShowTargets();
         Replace(Terminals,(await Api.GetAsync<List<TerminalDto>>("api/v1/terminals")).Where(x=>x.Status=="approved").Select(x=>new UpdateTerminalRow(x){IsSelected=chosen.Contains(x.Id)}));
         // Component is reset to the item in Components with the same Code, and First throws if no
         // item matches.
         Component=Components.First(x=>x.Code==Component.Code);
     },null,true);
+    partial void OnTargetFilterChanged(Choice value) => ShowTargets();
+    /// <summary>
+    /// Fills Targets with the rows of the chosen phase. The summary always counts every row, so a
+    /// target to be checked is noticed whatever the filter.
+    /// </summary>
+    void ShowTargets()
+    {
+        Replace(Targets,_allTargets.Where(x=>x.IsIn(TargetFilter.Code)));
+        TargetSummary=string.Join(" · ",TargetFilters.Select(f=>$"{f.Label}: {_allTargets.Count(x=>x.IsIn(f.Code))}"));
+    }
     [RelayCommand] Task ChoosePackage() => RunAsync(async () => {
         var path=Dialogs.OpenFile("Pacchetto Windows|*.msi","Scegli il pacchetto di aggiornamento senza database iniziale");
         if(path==null) return;
@@ -66,7 +92,10 @@
         // user.
         if(ids.Length==0) throw new ApiException("Selezionare almeno una postazione.");
         if(!Dialogs.Confirm($"Distribuire {Selected.Version} a {ids.Length} postazioni? Componente: {Component.Label}. L'agente configurato eseguirà l'installazione nella finestra concordata, a programma chiuso; i client precedenti mantengono la richiesta di installazione; per i nuovi client usa Rilasci firmati.","Distribuzione aggiornamento")) return;
-        await Api.PostAsync($"api/v1/updates/releases/{Selected.Id}/assign",new UpdateRolloutRequest(ids,Component.Code));await Reload();});
+        await Api.PostAsync($"api/v1/updates/releases/{Selected.Id}/assign",new UpdateRolloutRequest(ids,Component.Code));
+        // New assignments are in progress, so a filter on another phase would hide them.
+        if(TargetFilter.Code!="active") TargetFilter=TargetFilters.First(x=>x.Code=="all");
+        await Reload();});
     [RelayCommand] Task Withdraw() => RunAsync(async () => {
         if(Selected is not {Active:true}||!Dialogs.Confirm("Ritirare il rilascio? Le installazioni già iniziate possono completarsi.","Ritiro aggiornamento")) return;
         await Api.PostAsync($"api/v1/updates/releases/{Selected.Id}/withdraw");await Reload();});
@@ -92,6 +121,15 @@
     public string State=>Item.State switch{"available"=>"Assegnato","downloading"=>"Download","ready"=>"Pronto",
         "busy"=>"In attesa","installing"=>"Installazione","installed"=>"Installato",
         "failed"=>"Da verificare","withdrawn"=>"Ritirato",_=>Item.State};
+    /// <summary>
+    /// Groups the state codes for TargetFilters. An unrecognised code counts as to be checked, so
+    /// it is never taken for a finished update.
+    /// </summary>
+    public string Phase=>Item.State switch{
+        "available" or "downloading" or "ready" or "busy" or "installing"=>"active",
+        "installed" or "withdrawn"=>"closed",
+        _=>"check"};
+    public bool IsIn(string filter)=>filter=="all"||Phase==filter;
     public string InstalledVersion=>Item.InstalledVersion;
     public string Detail=>Item.Detail;
     public string UpdatedAt=>Item.UpdatedAt;
